A history entry should describe the run that produced it. Today its thresholds, occupied hours, reflectances and weather file are read from the dialog when the run finishes, so changing a control mid-run stores settings that never produced those numbers. The overlay likewise takes its metric from the picker at that moment, and its building-wide ASE or sDA line is worked out for the picked metric, whatever the line is labelled. Record and present each run under the settings it started with, make the building figure match its label, and show a non-blocking tip naming settings changed while computing.

The start of a compute already does half of the right thing. It copies the illuminance threshold, the occupied fraction, the hour range, the ASE and UDI limits, the reflectances and the weather data into locals before the background task starts, and the engine call uses only those locals. So the numbers themselves are sound: touching a slider mid-run does not disturb them.

The record of those numbers is where it goes wrong. `RecordHistoryEntry` takes only the target, and builds the `ComputeHistoryEntry` from `_illumThreshold.Value`, `_occupiedPct.Value`, `_hourRange.LoValue` and the rest, at the moment the continuation runs. Its own comment says as much: the fields are read as they are now, not as they were captured. Nothing in those lines holds the controls still while the task runs, so the gap between start and finish is open to any change.

Take a run started with the threshold at 300 lux, after which the user sets 500 while waiting. The engine is given 300, and the per-vertex values belong to 300. The entry is then built with 500. Anyone reading that entry later sees 500 lux beside percentages that 500 lux never produced, and nothing marks it as wrong. With the settings copied once and handed along, the same sequence stores 300.

The metric has a sibling problem. The continuation picks the result array from `showAse` and `showUdi`, which come from the start of the run, and sets `target.LastComputedMetric` accordingly. A few lines later it sets `_lastComputedMetric = CurrentMetric`, which is the picker's present value. Start an ASE run, switch to sDA before it ends, and the target is marked ASE while the dialog-wide field says sDA. `UpdateStats` branches on that field, so the overlay prints an sDA line next to a minimum and maximum taken from ASE values.

My fix is one object, `RunSettings`, whose constructor reads every control and whose fields are read-only. The compute builds it once, the engine call reads from it, the history entry is built from it, and `_lastComputedMetric` is taken from its `Metric`. I prefer that to passing a dozen extra arguments to `RecordHistoryEntry`, because the mistake here is precisely that two places list the same settings independently. Disabling the controls during a run would also close the gap, but several targets can compute at the same time and locking the whole dialog for the slowest one is a poor trade.

The weather data stays as its own local, `epw`, beside the settings object. The history entry needs only the path and the city, so those two strings go into `RunSettings`, with the same "(no EPW)" fallback as before. If another file is loaded mid-run, the entry now names the one the engine received.

Rounding needs care, since the engine and the history use different forms of the same value. The engine wants whole hours and the entry keeps the slider ends as they stand. For a lower end of 7.6, the engine gets 8 today and the entry gets 7.6, and both must stay so. I therefore keep the raw values as fields and derive `OccStart`, `OccEnd`, `OccupiedFraction` and `AseWholeHours` as properties, with the same arithmetic the locals use. An occupied percent of 50 still reaches the engine as 0.5 and the entry as 50.

I use the requested metric, not `target.LastComputedMetric`, for the dialog-wide field. The two differ when ASE or UDI is asked for and the engine returns no usable array, in which case the target falls back to sDA. If nobody touches the picker, `settings.Metric` equals what `CurrentMetric` gives today, so that path keeps its present outcome.

Fixing the field exposes `ComputeBuildingMetric`, which filters and judges by `CurrentMetric`. In the ASE branch of `UpdateStats` its result is printed on the "ASE:" line whenever the building box is checked and a target matches. With the picker on sDA, that line would carry the share of sDA vertices at or above the occupied percent. So each branch has to ask for the metric it is about to label.

Suppose sDA is picked with an occupied percent of 50, the overlay is in its ASE branch, one target holds sDA values [40, 60] and another ASE values [80, 120]. The present call counts only the first target and returns 50, printed under "ASE:". Asking for ASE counts only the second, where 120 is above 100 and 80 is not. That also comes to 50, but of the right vertices. Change the ASE values to [80, 90] and the old answer stays at 50 while the new one is 0, which is the true figure. I keep the argument optional, defaulting to the picker, because the gauge code probably calls the method without one.

Recording correctly is not quite enough for the person at the screen. After a mid-run change the controls show one thing and the fresh result reflects another. So when a run succeeds I compare its settings with a new reading of the controls and post a tip naming what differs, for instance "illuminance threshold, metric". It uses `SetStatus` without the warning flag, so it is a tip and not an error. It shares the target's own key, which the next compute of that target clears once its geometry checks pass.

The comparison looks at final values, not at events. Moving a control and putting it back yields no tip, which is right, because the controls match the result again. Hours and the ASE hour limit are compared in the whole-number form the engine receives, so nudging the slider from 7.6 to 8.1 stays silent, as both round to 8. It does name settings that do not bear on the metric being shown, such as UDI limits during an sDA run. I accept that, since the entry stores them all and the list says exactly which ones moved. The wording is in the past tense, so it stays true if the user later restores an older entry.

Two things remain to check outside this work. The preview colours probably follow the picker's gradient, so an ASE result that lands while sDA is picked may be drawn with the other metric's colours; I leave that alone. `SaveResultToObject` may also read controls of its own when it saves, and is worth a look. The building sDA pass line also keeps using the live occupied percent, since it is applied to stored vertex values and can move without a recompute.

A test should start a run at 300 lux, set 500 before completion, and expect an entry with 300 and a tip that names the illuminance threshold. A second should start ASE, switch to sDA, and expect the ASE branch in the overlay. A third should leave everything alone and expect no tip and an entry equal to today's, including a 7.6 hour end kept unrounded. The building figure wants its own case, with targets of both metrics present and the picker set against the label.

@@ -1,8 +1,9 @@
 /*
- * Runs and presents annual daylight analysis for the dialog's targets. A compute reads every
- * setting from the controls on the UI thread and runs ZDaylightEngine.ComputeAnnualDaylight on a
- * background task. It then returns to the UI thread through Application.Instance.AsyncInvoke to
- * store per-vertex values on the target, record a history entry and refresh previews, point labels
+ * Runs and presents annual daylight analysis for the dialog's targets. A compute copies every
+ * setting from the controls into a RunSettings on the UI thread and runs
+ * ZDaylightEngine.ComputeAnnualDaylight on a background task. It then returns to the UI thread
+ * through Application.Instance.AsyncInvoke to store per-vertex values on the target, record a
+ * history entry with those same settings and refresh previews, point labels
  * and the stats overlay. History entries can be exported to a two-sheet ClosedXML workbook, or
  * restored, which pushes their parameters back into the controls and shows their stored mesh
  * again. Status warnings live in a keyed dictionary that is copied into the stats overlay on every
@@ -27,6 +28,87 @@
     public partial class DaylightStudyDialog : Form
     {
         /// <summary>
+        /// One copy of every compute setting, read from the controls on construction and never
+        /// changed afterwards. The engine call, the choice of result array and the history entry
+        /// all use the same copy, so a record always describes the run that produced it. Must be
+        /// constructed on the UI thread.
+        /// </summary>
+        sealed class RunSettings
+        {
+            public readonly string EpwPath;
+            public readonly string EpwCity;
+            public readonly zAnalyzeDaylightMetricKind Metric;
+            public readonly double ThresholdLux;
+            public readonly double OccupiedPct;
+            public readonly double HourLo;
+            public readonly double HourHi;
+            public readonly double AseThresholdLux;
+            public readonly double AseMaxHours;
+            public readonly double UdiLowerLux;
+            public readonly double UdiUpperLux;
+            public readonly ZDaylightEngine.ReflectanceSettings Reflectance;
+
+            public RunSettings(DaylightStudyDialog dialog)
+            {
+                EpwPath = dialog._epwPath;
+                EpwCity = dialog._epw?.City ?? "(no EPW)";
+                Metric = dialog.CurrentMetric;
+                ThresholdLux = dialog._illumThreshold.Value;
+                OccupiedPct = dialog._occupiedPct.Value;
+                HourLo = dialog._hourRange.LoValue;
+                HourHi = dialog._hourRange.HiValue;
+                AseThresholdLux = dialog._aseThreshold.Value;
+                AseMaxHours = dialog._aseMaxHours.Value;
+                UdiLowerLux = dialog._udiLowerThreshold.Value;
+                UdiUpperLux = dialog._udiUpperThreshold.Value;
+                Reflectance = new ZDaylightEngine.ReflectanceSettings
+                {
+                    Ceiling = dialog._reflCeiling.Value,
+                    Wall = dialog._reflWall.Value,
+                    Floor = dialog._reflFloor.Value,
+                    Other = dialog._reflOther.Value,
+                    UseUniform = dialog._reflMode.SelectedIndex == 1,
+                    Uniform = dialog._reflUniform.Value
+                };
+            }
+
+            // The fields hold the control values as they stand, which is what history stores. The
+            // properties below are the forms the engine takes: the occupied percent becomes a
+            // fraction, e.g. 50 becomes 0.5, and the hour slider ends are rounded to whole hours,
+            // e.g. 7.6 becomes 8.
+            public double OccupiedFraction => OccupiedPct / 100.0;
+            public int OccStart => (int)Math.Round(HourLo);
+            public int OccEnd => (int)Math.Round(HourHi);
+            public int AseWholeHours => (int)AseMaxHours;
+
+            /// <summary>
+            /// Names the settings that differ between the two copies, worded for a status message.
+            /// Hours are compared as the engine sees them, so a slider move that rounds to the same
+            /// hour does not count.
+            /// </summary>
+            public List<string> DifferencesFrom(RunSettings other)
+            {
+                var names = new List<string>();
+                if (EpwPath != other.EpwPath) names.Add("weather file");
+                if (Metric != other.Metric) names.Add("metric");
+                if (ThresholdLux != other.ThresholdLux) names.Add("illuminance threshold");
+                if (OccupiedPct != other.OccupiedPct) names.Add("occupied %");
+                if (OccStart != other.OccStart || OccEnd != other.OccEnd) names.Add("occupied hours");
+                if (AseThresholdLux != other.AseThresholdLux || AseWholeHours != other.AseWholeHours)
+                    names.Add("ASE limits");
+                if (UdiLowerLux != other.UdiLowerLux || UdiUpperLux != other.UdiUpperLux)
+                    names.Add("UDI limits");
+                var mine = Reflectance;
+                var theirs = other.Reflectance;
+                if (mine.UseUniform != theirs.UseUniform || mine.Uniform != theirs.Uniform
+                    || mine.Ceiling != theirs.Ceiling || mine.Wall != theirs.Wall
+                    || mine.Floor != theirs.Floor || mine.Other != theirs.Other)
+                    names.Add("reflectances");
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Shared guard for the compute entry points. It returns true when an EPW is loaded;
         /// otherwise it posts a keyed "epw" warning and a modal box, so callers only need to return
         /// on false.
@@ -90,30 +172,13 @@
             // An earlier warning for this target is cleared only after both geometry checks pass.
             ClearStatus(target.Id.ToString());
 
-            // Capture values up front so the background work is decoupled from the UI.
-            double thresholdLux = _illumThreshold.Value;
-            // The occupied percent becomes a fraction, e.g. 50 becomes 0.5. The hour slider ends
-            // are rounded to whole hours, e.g. 7.6 becomes 8.
-            double occupiedFraction = _occupiedPct.Value / 100.0;
-            int occStart = (int)Math.Round(_hourRange.LoValue);
-            int occEnd = (int)Math.Round(_hourRange.HiValue);
+            // Every setting is copied up front, so the background work is decoupled from the UI
+            // and the history entry can later be written from the same copy.
+            var settings = new RunSettings(this);
             // The metric selected now decides which result array is kept, even if the user changes
             // the metric while the run is in progress.
-            bool showAse = CurrentMetric == zAnalyzeDaylightMetricKind.Ase;
-            bool showUdi = CurrentMetric == zAnalyzeDaylightMetricKind.Udi;
-            double aseThresholdLux = _aseThreshold.Value;
-            int aseMaxHours = (int)_aseMaxHours.Value;
-            double udiLowerLux = _udiLowerThreshold.Value;
-            double udiUpperLux = _udiUpperThreshold.Value;
-            var reflectance = new ZDaylightEngine.ReflectanceSettings
-            {
-                Ceiling = _reflCeiling.Value,
-                Wall = _reflWall.Value,
-                Floor = _reflFloor.Value,
-                Other = _reflOther.Value,
-                UseUniform = _reflMode.SelectedIndex == 1,
-                Uniform = _reflUniform.Value
-            };
+            bool showAse = settings.Metric == zAnalyzeDaylightMetricKind.Ase;
+            bool showUdi = settings.Metric == zAnalyzeDaylightMetricKind.Udi;
             // _epw is copied into a local so that loading another weather file during the run does
             // not affect this computation.
             var epw = _epw;
@@ -143,8 +208,11 @@
             // cancelled. Stopping a run that has started depends on the engine observing ct.
             Task.Run(() => ZDaylightEngine.ComputeAnnualDaylight(
                         _doc, samplePoints, pointNormals, epw, occluders,
-                        thresholdLux, occupiedFraction, aseThresholdLux, aseMaxHours, occStart, occEnd,
-                        reflectance, ct, progress, udiLowerLux, udiUpperLux), ct)
+                        settings.ThresholdLux, settings.OccupiedFraction,
+                        settings.AseThresholdLux, settings.AseWholeHours,
+                        settings.OccStart, settings.OccEnd,
+                        settings.Reflectance, ct, progress,
+                        settings.UdiLowerLux, settings.UdiUpperLux), ct)
                 .ContinueWith(task => Application.Instance.AsyncInvoke(() =>
                 {
                     // Busy state is reset first on every outcome, so the target can be computed
@@ -228,10 +296,12 @@
                     ShowPreview(target);
                     // RecordHistoryEntry reads ResultMesh, ResultVertexPct, LastComputedMetric and
                     // the metric fields set above, so it has to come after them.
-                    RecordHistoryEntry(target);
+                    RecordHistoryEntry(target, settings);
                     UpdateExportPreview();
                     RebuildPointLabels();
-                    _lastComputedMetric = CurrentMetric;
+                    // The metric the run was started for, not the one picked by now, decides how
+                    // the overlay presents the result.
+                    _lastComputedMetric = settings.Metric;
                     // The stats overlay switches to this target only when nothing is selected or
                     // this target is already selected. A run that finishes on another target
                     // leaves the user's selection as it is.
@@ -240,6 +310,7 @@
                         _selectedTarget = target;
                         UpdateStats(result.sda.PointCount);
                     }
+                    ReportChangedSettings(target, settings);
                     RebuildTargetList();
                     _doc.Views.Redraw();
                 }));
@@ -249,9 +320,9 @@
         /// Stores the target's current result in two places. It becomes the latest snapshot for its
         /// metric in LastResultByMetric, replacing any earlier one, and it is added as a new
         /// history entry. LastComputedMetric must be set before this call, because .Value throws
-        /// when it is null.
-        /// </summary>
-        void RecordHistoryEntry(AnalysisTarget target)
+        /// when it is null. The settings are those the run was started with.
+        /// </summary>
+        void RecordHistoryEntry(AnalysisTarget target, RunSettings settings)
         {
             // The snapshot gets its own duplicate of the mesh, while the value array is the same
             // reference as target.ResultVertexPct.
@@ -263,18 +334,19 @@
                 MaxVal = target.MaxPct
             };
             target.LastResultByMetric[target.LastComputedMetric.Value] = snapshot;
-            // The parameter fields are read from the controls as they are at this moment, not from
-            // the values captured when the compute started.
+            // The parameter fields come from the settings captured when the compute started, never
+            // from the controls, which may have changed since. Hours are stored unrounded.
+            var reflectance = settings.Reflectance;
             var entry = new ComputeHistoryEntry(
-                _epwPath, _epw?.City ?? "(no EPW)",
-                _illumThreshold.Value, _occupiedPct.Value,
-                _hourRange.LoValue, _hourRange.HiValue,
-                _reflCeiling.Value, _reflWall.Value, _reflFloor.Value, _reflOther.Value,
-                _reflUniform.Value, _reflMode.SelectedIndex == 1,
+                settings.EpwPath, settings.EpwCity,
+                settings.ThresholdLux, settings.OccupiedPct,
+                settings.HourLo, settings.HourHi,
+                reflectance.Ceiling, reflectance.Wall, reflectance.Floor, reflectance.Other,
+                reflectance.Uniform, reflectance.UseUniform,
                 target.SdaPercent, target.MinPct, target.MaxPct, target.OccupiedHourCount,
                 target.LastComputedMetric.Value,
-                _aseThreshold.Value, _aseMaxHours.Value, target.AseFailPercent,
-                _udiLowerThreshold.Value, _udiUpperThreshold.Value,
+                settings.AseThresholdLux, settings.AseMaxHours, target.AseFailPercent,
+                settings.UdiLowerLux, settings.UdiUpperLux,
                 target.UdiFellPercent, target.UdiSupplementPercent, target.UdiAutonomousPercent, target.UdiExceededPercent,
                 snapshot, target.ResultVertexPct?.Length ?? 0, null);
             // The newest entry goes to index 0, so History is ordered newest first; the result is
@@ -282,6 +354,20 @@
             target.History.Insert(0, entry);
             SaveResultToObject(target);
             RebuildTargetList();
+        }
+
+        /// <summary>
+        /// Posts a tip when the controls no longer match the settings a finished run used, naming
+        /// the ones that differ. A control that was moved and put back counts as unchanged. The tip
+        /// uses the target's own key, so the next compute of that target clears it.
+        /// </summary>
+        void ReportChangedSettings(AnalysisTarget target, RunSettings settings)
+        {
+            var changed = settings.DifferencesFrom(new RunSettings(this));
+            if (changed.Count == 0) return;
+            string names = string.Join(", ", changed);
+            SetStatus(target.Id.ToString(),
+                $"{target.Name}: settings changed while computing ({names}). The result uses the settings from the start of the run.");
         }
 
         /// <summary>
@@ -661,9 +747,9 @@
 
         /// <summary>
         /// Rebuilds the stats overlay, colour bar, histogram and gauge for the selected target. It
-        /// branches on _lastComputedMetric, set by the latest compute or restore, while
-        /// ComputeBuildingMetric uses CurrentMetric. Object name and point count are listed only
-        /// when a target is selected.
+        /// branches on _lastComputedMetric, set by the latest compute or restore, and asks
+        /// ComputeBuildingMetric for the metric that the branch labels. Object name and point count
+        /// are listed only when a target is selected.
         /// </summary>
         void UpdateStats(int pointCount)
         {
@@ -686,7 +772,7 @@
                 // With the building box checked and at least one target holding matching results,
                 // the ASE line shows the all-target figure instead of the target's own fail
                 // percent.
-                var (aseBarMax, _, aseBuildingCountMatch) = ComputeBuildingMetric();
+                var (aseBarMax, _, aseBuildingCountMatch) = ComputeBuildingMetric(zAnalyzeDaylightMetricKind.Ase);
                 bool aseShowBldgMax = _chkShowBuildingSda.Checked == true && aseBuildingCountMatch > 0;
                 if (target != null && target.AseFailPercent.HasValue)
                 {
@@ -722,7 +808,7 @@
             }
             else
             {
-                var (sdaBarMax, _, sdaBuildingCountMatch) = ComputeBuildingMetric();
+                var (sdaBarMax, _, sdaBuildingCountMatch) = ComputeBuildingMetric(zAnalyzeDaylightMetricKind.Sda);
                 bool sdaShowBldgMax = _chkShowBuildingSda.Checked == true && sdaBuildingCountMatch > 0;
                 // Any recorded metric on the target is enough to list sDA, Max and Min here.
                 if (target != null && target.LastComputedMetric.HasValue)
@@ -775,28 +861,30 @@
             _doc.Views.Redraw();
         }
 
-        (double BarMax, int BarTotalCount, int BuildingCountMatch) ComputeBuildingMetric()
-        {
-            // Combines all targets whose last metric matches the current selection and returns the
-            // percent of their vertices that meet the bar. For example, with sDA at 50 and targets
-            // holding [40, 60] and [50, 70, 30], 3 of 5 vertices meet it, giving 60. UDI returns
-            // zeros.
-            if (CurrentMetric == zAnalyzeDaylightMetricKind.Udi) return (0, 0, 0);
+        (double BarMax, int BarTotalCount, int BuildingCountMatch) ComputeBuildingMetric(zAnalyzeDaylightMetricKind? metric = null)
+        {
+            // Combines all targets whose last metric matches the requested one, or the current
+            // selection when none is given, and returns the percent of their vertices that meet the
+            // bar. For example, with sDA at 50 and targets holding [40, 60] and [50, 70, 30], 3 of
+            // 5 vertices meet it, giving 60. UDI returns zeros.
+            var kind = metric ?? CurrentMetric;
+            if (kind == zAnalyzeDaylightMetricKind.Udi) return (0, 0, 0);
+            bool isAse = kind == zAnalyzeDaylightMetricKind.Ase;
             int total = 0;
             int passCount = 0;
             int buildingCountMatch = 0;
             // The ASE bar is fixed at 100, and the sDA bar is the occupied percent control.
-            double barMetric = CurrentMetric == zAnalyzeDaylightMetricKind.Ase ? 100.0 : _occupiedPct.Value;
+            double barMetric = isAse ? 100.0 : _occupiedPct.Value;
             foreach (var t in _targets)
             {
-                if (t.LastComputedMetric != CurrentMetric) continue;
+                if (t.LastComputedMetric != kind) continue;
                 if (t.ResultVertexPct == null || t.ResultVertexPct.Length == 0) continue;
                 buildingCountMatch++;
                 foreach (var v in t.ResultVertexPct)
                 {
                     total++;
                     // ASE fails only above Max Hours (100 on its scale); sDA passes at Occupied % and up
-                    if (CurrentMetric == zAnalyzeDaylightMetricKind.Ase ? v > barMetric : v >= barMetric) passCount++;
+                    if (isAse ? v > barMetric : v >= barMetric) passCount++;
                 }
             }
             // When no vertices are counted, the result is 0 instead of a division by zero.
